When the session request during login gets a server error (a 5xx, 400 or 404 whose body is not a validation message), the client retries exactly five seconds later, forever, at that same pace. During an outage every installed client hits the session endpoint every five seconds with no easing off. We want these retries to back off: wait five seconds after the first failure, then twice as long after each further failure in a row, up to a ceiling of one minute. The pace should reset after a successful login. The starting wait and the ceiling should be adjustable from code.

OnAuthenticateFinished sorts the session reply by status code. The branch for 5xx, 400 and 404 first checks the body for "This field is required" and registers again through FirstLogin if it finds it. Otherwise it logs "Server down. Trying again in 5..." and calls GameManager.instance.WaitAndAuth(5f). WaitAndAuth probably waits and then calls Authenticate with the stored credentials. The call comes back into the same callback, so a server that keeps failing produces a new session POST every five seconds with no end. Nothing here tracks how many failures happened in a row, so the wait can never grow.

The fix is a failure counter kept in this class. It sets the wait, doubles it for each consecutive failure and caps it. The counter has to return to zero once the client holds a working session again. Otherwise a short outage early in the run would leave every later outage starting at the ceiling.

I could put the backoff inside GameManager.WaitAndAuth instead, since that method owns the timer. But the decision to retry, and the log line announcing it, are in this callback. The counter is also best reset where a session reply gets stored, and that happens in this class. Keeping it here means GameManager goes on receiving a plain number of seconds, and its signature and any other callers stay as they are.

Two settings cover the tuning: a starting wait with a default of 5 seconds and a ceiling with a default of 60 seconds. I make them public static auto-properties rather than public static fields. GameHost enumerates this class's public static fields through reflection, so a new public field would show up in whatever it does with that list. An auto-property's backing field is not public, so GetFields with Public and Static leaves it out. The counter itself is a private static int and is not part of that list either. The file already uses out-variable declarations, so auto-property initializers are available to it.

The wait comes from a small private helper that counts the current failure and returns the wait. It clamps both settings to at least zero. It starts from the base wait and doubles it once for each earlier failure in the run, stopping early once it reaches the ceiling, then takes the smaller of the result and the ceiling. With the defaults, consecutive failures wait 5, 10, 20, 40, 60, 60 and so on. With a base of 7, they wait 7, 14, 28, 56, 60. A base above the ceiling is cut down to the ceiling, and a base of 0 gives an immediate retry every time.

Edge cases of the helper. If the base is 0, doubling never reaches the ceiling, so the loop would run once per recorded failure. For that reason the counter stops growing at 30. That also rules out int overflow on a device left failing for days. A negative ceiling is treated as 0, so the helper never returns a negative wait to WaitAndAuth.

The counter resets in three places, each the success path of a callback that stores a fresh session. The first is OnAuthenticateFinished below 300, right after "Authenticated" is logged. The second is OnPostRequestSessionFinished below 300, the path FirstLogin leads to. The third is OnPostRequestOverwriteFinished below 300, which also replaces the device identity with a new session. A 401, the validation-message case and the final catch-all branch all go to FirstLogin and do not retry on a timer, so they neither count nor reset anything. A null response goes to LoginWhenConnected, which waits for connectivity rather than for time, so it is left alone as well.

The log line now reports the real wait by concatenating the float into the message. For the first failure with default settings, the present code logs "Server down. Trying again in 5..." and waits 5 seconds. The new code logs the same text, because a float 5 formats as "5", and also waits 5 seconds. Anyone watching the log sees no difference until the second failure in a row. Right now that second failure again logs "in 5..." and waits 5 seconds. Afterwards it logs "Server down. Trying again in 10..." and calls WaitAndAuth(10).

The comment above the body check says other server errors are retried through WaitAndAuth "after 5 seconds". That becomes false, so I rewrite it to describe the growing wait and the reset. The summary of OnAuthenticateFinished only says 5xx, 400 and 404 "retry or register, depending on the body", and that stays true. The Overwrite callback gets a short comment so the reset there does not look accidental.

What stays the same: the validation-message branch, the 401 and catch-all paths, the headers, the credentials and the request body. Authenticate's own signature and the callers in GameManager and User need nothing new. Default settings reproduce today's first retry exactly; only the pace of repeated failures changes. No server-visible protocol changes either. The retried request is the same POST of "{}" with the stored Basic credentials, only sent less often.

A test should fix the sequence the helper returns with defaults after zero to five recorded failures: 5, 10, 20, 40, 60, 60. It should also check that after a simulated successful session reply the next failure waits 5 again. Two more cases are worth covering. A base of 0 should keep returning 0 and stop the counter at 30. A base larger than the ceiling should return the ceiling on the first failure. Because the counter is static, tests must reset it through a success path, or run in an order that tolerates the shared state.

One risk is concurrency. BestHTTP probably delivers callbacks on Unity's main thread, as the rest of this class already assumes when it touches PlayerPrefs and UI singletons from the same callbacks. On that assumption, a plain static int needs no locking.

@@ -69,6 +69,23 @@
 	/// affects all calls at once.
 	/// </summary>
 	public static int acceptVersion = 1;
+
+	/// <summary>
+	/// Seconds to wait before the first Authenticate retry after a server error. Each further
+	/// server error in a row doubles the wait, up to AuthRetryMaxDelay.
+	/// </summary>
+	public static float AuthRetryBaseDelay { get; set; } = 5f;
+
+	/// <summary>
+	/// Longest wait, in seconds, between two Authenticate retries after server errors.
+	/// </summary>
+	public static float AuthRetryMaxDelay { get; set; } = 60f;
+
+	/// <summary>
+	/// Server errors in a row on Authenticate since the last stored session; it picks the next
+	/// retry wait and goes back to 0 whenever a session reply is stored.
+	/// </summary>
+	static int authRetryCount = 0;
 
 	#endregion
 
@@ -144,6 +161,9 @@
 				GameManager.instance.AddLog(response.StatusCode + string.Empty);
 				Debug.Log("Authenticated");
 				User.isLoggedIn = true;
+				// A working session ends any run of server errors, so the next outage starts again
+				// from the base retry wait.
+				authRetryCount = 0;
 				LoginData jsonObject = JsonMapper.ToObject<LoginData>(response.DataAsText);
 				User.session_id = jsonObject.id;
 				User.device_id = jsonObject.device.id;
@@ -198,7 +218,8 @@
 				Debug.Log("Response = " + response.DataAsText);
 				// A validation message in the body is handled like a credential rejection, so the
 				// device registers again; any other server error is retried through WaitAndAuth
-				// after 5 seconds.
+				// after a wait that starts at AuthRetryBaseDelay and doubles with each error in a
+				// row, up to AuthRetryMaxDelay, until a session reply is stored.
 				if (response.DataAsText.Contains("This field is required"))
 				{
 					Debug.Log("TOKEN AND SECRET RESET!!!");
@@ -210,8 +231,9 @@
 				}
 				else
 				{
-					Debug.Log("Server down. Trying again in 5...");
-					GameManager.instance.WaitAndAuth(5f);
+					float retryDelay = NextAuthRetryDelay();
+					Debug.Log("Server down. Trying again in " + retryDelay + "...");
+					GameManager.instance.WaitAndAuth(retryDelay);
 				}
 				GameManager.instance.AddLog(response.StatusCode + "\n" + response.DataAsText);
 			}
@@ -342,6 +364,28 @@
 		GetRequest(SERVER_URL_SYNC);
 	}
 
+
+	/// <summary>
+	/// Counts one more server error on Authenticate and returns how long to wait before the next
+	/// try: AuthRetryBaseDelay for the first error, doubled for each error in a row after it, and
+	/// never more than AuthRetryMaxDelay. Negative settings are treated as 0.
+	/// </summary>
+	static float NextAuthRetryDelay()
+	{
+		float maxDelay = Mathf.Max(0f, AuthRetryMaxDelay);
+		float delay = Mathf.Max(0f, AuthRetryBaseDelay);
+		for (int i = 0; i < authRetryCount && delay < maxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		delay = Mathf.Min(delay, maxDelay);
+		// The count stops growing once it is far past any useful doubling.
+		if (authRetryCount < 30)
+		{
+			authRetryCount++;
+		}
+		return delay;
+	}
 
 	static int[] StrArrToIntArr(string[] strArr)
 	{
@@ -606,6 +650,7 @@
 		if (response != null && response.StatusCode < 300)
 		{
 			GameManager.instance.AddLog(response.StatusCode + string.Empty);
+			authRetryCount = 0;
 			LoginData jsonObject = JsonMapper.ToObject<LoginData>(response.DataAsText);
 			User.session_id = jsonObject.id;
 			User.device_id = jsonObject.device.id;
@@ -669,6 +714,8 @@
 		if (response != null && response.StatusCode < 300)
 		{
 			Debug.Log("Post Overwrite Finished!");
+			// The returned session replaces the current one, so Authenticate retries start over.
+			authRetryCount = 0;
 			LoginData jsonObject = JsonMapper.ToObject<LoginData>(response.DataAsText);
 			User.session_id = jsonObject.id;
 			User.device_id = jsonObject.device.id;
